Adding the project information node a second time through the same manager, for example when the tree is rebuilt, gives the node and the view manager a new content ID. A project information view that is already open then no longer matches any node in the tree. The identity should stay the same for the manager's whole lifetime, while separate managers remain distinct from each other.

AppendLibraryManagerNode calls Guid.NewGuid() in its first statement, builds the node with that value and then writes it to viewManager.ContentID. Within one call this is consistent: node and view manager agree, which the comment above the assignment requires so that an opened view can be matched back to its tree node. The trouble starts when the method runs again on the same manager. The ID is tied to the call, although what it identifies, the project information entry of this manager, has not changed.

Take two appends on one manager. Today the first call produces some value A, the node carries A and the view manager holds A. If the user opens the view now, it is probably registered under A. The second call produces B, the new node carries B and viewManager.ContentID becomes B. The open view still belongs to A, which the rebuilt tree does not contain, and a double click on the new node probably opens a second view instead of returning to the first. With the ID held by the manager, both calls use A: the second node carries A, the view manager is assigned A again, and the open view still has a node to match.

I make the ID a readonly field, initialised once per instance. An alternative is to read viewManager.ContentID back and generate a value only when it is empty. That would also carry the identity over to a second manager sharing the same view manager, but it relies on what that property holds before anyone assigns it, which would have to be checked first. The field needs no such assumption. I make it protected, like the neighbouring fields, because AppendLibraryManagerNode is virtual and an override that builds its own node should be able to use the same identity.

The assignment to the view manager stays in the append method, not the constructor, so creating a manager without appending still leaves the view manager's ID alone. The device libraries each create a manager and append once, so for them nothing visible changes: they still get one fresh ID shared by node and view manager. One consequence needs stating: if a caller appends twice without discarding the first node, both nodes now carry the same ID. They represent the same view, so I accept that, and I do not try to remove the earlier node, since the caller owns the parent's node collection. The comment saying a new ID is made on every append becomes false and has to be rewritten.

A test should append twice through one manager, to two different parent nodes, and check that the view manager's ContentID is equal after both calls and is not Guid.Empty. A second check should use two managers with separate view managers and confirm that their IDs differ, so that nobody later turns the field into a static one. Each append should still add a node to the parent it is given.

@@ -34,6 +34,13 @@
         /// KeyWord Manager
         /// </summary>
         protected KeyWordManager keyWordManager = null;
+
+        /// <summary>
+        /// Content ID shared by the project information node and its view.
+        /// It is created once per manager, so a rebuilt node keeps the
+        /// identity of the node it replaces.
+        /// </summary>
+        protected readonly Guid contentID = Guid.NewGuid();
 
 
         /// <summary>
@@ -75,14 +82,15 @@
         #region public methods
 
         /// <summary>
-        /// Add project information node
+        /// Add project information node.
+        /// When called again, a new node is built with the same content ID,
+        /// so a view that is already open still belongs to it.
         /// </summary>
-        /// <param name="baseNode"></param>
+        /// <param name="baseNode">The node that receives the project information node.</param>
         public virtual void AppendLibraryManagerNode(ITreeNodeItem baseNode)
         {
-            // A new content ID is made on every append, so the view manager always holds the ID of
-            // the most recently built node.
-            Guid contentID = Guid.NewGuid();
+            // The content ID belongs to the manager and not to a single append. A new ID here
+            // would cut an open view off from the rebuilt node.
             projectInfoNode = TreeNodeItem.Create(contentID, "Project Information", "/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_TaskManager.ico");
             projectInfoNode.Key = "BOP_PRINT_PROJECT_INFORMATION";
             // The node and the view manager must share this ID for the opened view to be matched
